Every logged line that is kept for the write-out file stays in memory until the write-out happens. In a long session with chatty channels that store only ever grows, and the later write puts all of it on disk at once. I want to be able to cap how many lines are kept, so that the newest ones survive and the oldest give way. When lines have been lost this way, the saved log should say how many, so nobody mistakes it for a complete record. Without a cap set, everything must be kept and written as today.

The kept lines live in `writeOut`, a plain list. `Keep` adds one timestamped string per call and nothing in it looks at how many are already there. The only place that empties the store is `SafeReleaseWriteOut`, which appends everything to XDebug.log and then swaps in a fresh list. Between two write-outs, memory use therefore follows the number of messages, with no upper bound.

That matters because the rest of the program logs from repeating places: sending a packet without a session logs an error, and so does a closed connection. A device that loses its network could probably produce such lines for as long as the session lasts. How often the write-out is triggered still has to be checked, but the log should not depend on it being frequent in order to stay small.

I want the cap to be opt-in. Any fixed default would quietly shorten somebody's log, so `keepLimit` starts at zero, and zero or less means no cap. A new `SetKeepLimit` beside `SetLogActive` fits the way this class is already configured, by a static setter called at startup. It also trims at once, so lowering the cap in the middle of a session takes effect immediately and not only at the next message.

Which lines give way is the next question. The newest lines are the ones that explain what has just gone wrong, so the oldest go first. Refusing new lines once the store is full would be simpler, but it would keep the startup chatter and lose the failure. Flushing to disk whenever the cap is reached is another option, yet it would put file access inside an ordinary log call and let the file grow where now the memory does. Dropping is the more predictable choice. With a list, taking the front element shifts all the others on every message once the cap is reached, so I switch `writeOut` to a `Queue<string>`, where taking from the front is cheap and the order of lines stays the same.

A shortened log that looks complete is misleading, so I count what is lost in `dropped` and write one line ahead of the kept ones when that count is above zero. Take a cap of 3 and five messages, a to e. Under the present code the list holds five strings and five lines reach the file. With the cap, the queue holds c, d and e, `dropped` is 2, and the file gets four lines: "Drop 2 earlier lines over the keep limit", followed by c, d and e. With no cap set, the same five messages give the same five lines, because the trimming returns early and the count stays at 0.

The early return on an empty store stays correct. Trimming only happens for a cap of at least 1 and stops when the count equals the cap, so whenever something has been dropped at least one line remains, and the count cannot be stranded behind that check. If the cap is lifted after some lines were lost, the count survives until the next write-out, which is right, since the gap is still there.

The count has to be reset together with the store. The present code releases the lines after the try block, so they go even when an `IOException` was caught, and I put the reset in the same spot. Otherwise a failed write would make the next file report a loss that belongs to the previous batch. The kept lines and the note go out through a single `AppendAllLines` call, so the note is always passed along with the lines it describes.

Tests should pin down that without a cap every line is written and no note appears, that a cap of 3 with five messages gives the note plus the last three in order, and that a second write-out after that carries no stale count. Lowering the cap while lines are already held deserves a case too, as does setting it back to zero, after which the store grows freely again.

@@ -11,7 +11,11 @@
 {
     static uint logActive = 0xFFFFFFFF;
     static readonly Dictionary<uint, string> keyInfos = new Dictionary<uint, string>();
-    static List<string> writeOut = new List<string>();
+    static Queue<string> writeOut = new Queue<string>();
+    // Most lines kept for the write-out file; zero or less keeps them all.
+    static int keepLimit = 0;
+    // Lines lost to the limit since the last write-out.
+    static int dropped = 0;
 
     public static void AddKeyInfo(uint key, string info)
     {
@@ -21,6 +25,16 @@
     public static void SetLogActive(uint active)
     {
         logActive = active;
+    }
+
+    /// <summary>
+    /// Keeps at most this many lines for the write-out file, dropping the oldest first;
+    /// zero or less keeps them all, which is the default.
+    /// </summary>
+    public static void SetKeepLimit(int limit)
+    {
+        keepLimit = limit;
+        DropOldest();
     }
 
     /// <summary>
@@ -59,20 +73,25 @@
 
     /// <summary>
     /// Writes the kept lines to XDebug.log under Application.persistentDataPath and releases them.
+    /// When the keep limit has dropped lines, a line with their number comes first.
     /// </summary>
     public static void SafeReleaseWriteOut()
     {
         if (writeOut.Count == 0) return;
+        var lines = new List<string>(writeOut.Count + 1);
+        if (dropped > 0) lines.Add("Drop " + dropped + " earlier lines over the keep limit");
+        lines.AddRange(writeOut);
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.AppendAllLines(Path.Combine(Application.persistentDataPath, "XDebug.log"), writeOut);
+            File.AppendAllLines(Path.Combine(Application.persistentDataPath, "XDebug.log"), lines);
         }
         catch (IOException e)
         {
             Debug.LogError("XDebug write out:" + e.Message);
         }
-        writeOut = new List<string>();
+        writeOut = new Queue<string>();
+        dropped = 0;
     }
 
     /// <summary>
@@ -91,6 +110,20 @@
 
     static void Keep(string type, string text)
     {
-        writeOut.Add(System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + type + " " + text);
+        writeOut.Enqueue(System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + type + " " + text);
+        DropOldest();
+    }
+
+    /// <summary>
+    /// Brings the kept lines down to the limit, if one is set, and counts what is lost.
+    /// </summary>
+    static void DropOldest()
+    {
+        if (keepLimit <= 0) return;
+        while (writeOut.Count > keepLimit)
+        {
+            writeOut.Dequeue();
+            dropped++;
+        }
     }
 }
